The frame builders cover only one Stream 10 message: the terminal request S10F1, sent with a reply expected. Nothing builds the S10F2 acknowledgement that must answer it. Nothing builds the host-side terminal display S10F3 or its S10F4 acknowledgement either, even though the body encoder already says it serves S10F3. A host that receives S10F1, or wants to show text on an equipment terminal, has to assemble the SECS-II bytes by hand and pick the W bit and function number itself. We want ready-made builders for all four terminal-services messages. The standard ACKC10 codes should be available as named values that callers pass.

The class already speaks Stream 10 in one direction. BuildS10F1 encodes a LIST(2) body of terminal id and text, then sends it as function 1 with `wBit: true`. Its own comment says the caller must keep `systemBytes` to match the S10F2 that answers it. The summary on EncodeTerminalBody says the same LIST(2) body is used by S10F1 and S10F3. So the class names both the reply and the sibling primary, but builds neither. A program using it can ask an equipment terminal question and cannot answer one. It also cannot display text on a terminal from the host side without dropping down to BuildData and encoding bytes itself.

This matters for how the class is used. The host connection in the wider program sends select, separate, linktest and data frames through these builders and replies to control messages with them. It probably has to answer an incoming S10F1 from equipment. Today the only way is to call BuildData with a hand-built SECS-II body. That means knowing the binary item format code, remembering that the reply carries W off, and echoing the primary's system bytes. Each of those is an easy place to get a frame the peer rejects.

I want four builders that sit beside BuildS10F1 and read the same way. BuildS10F3 is almost the same as BuildS10F1. The body is the same LIST(2) of U1 terminal id and ASCII text from EncodeTerminalBody, W is set because S10F4 answers it, and only the function number changes from 1 to 3. I'll write it as its own small method that mirrors BuildS10F1, with a matching comment about keeping `systemBytes` to pair it with S10F4. I don't want a shared private helper taking a function number. Two short methods are clearer than a helper that could be called with a function the body doesn't fit.

The two acknowledgements share a body: a single binary item holding ACKC10. In SECS-II, the binary format code with one length byte is 0x21. So the body is three bytes: 0x21, then 0x01 for one data byte, then the ack value. I'll make the body encoding a public method next to EncodeTerminalBody, for the same reason that one is public: a caller or a test can build or check the body without a frame around it. BuildS10F2 and BuildS10F4 wrap it with BuildData and `wBit: false`, because replies never ask for a reply. They take the `systemBytes` of the primary they answer.

For ACKC10, the standard defines 0 as accepted for display, 1 as message will not be displayed, and 2 as terminal not available. Higher values are reserved. I'll expose these three as public `const byte` fields on the class rather than adding an enum. The rest of the class passes status and reason codes as plain bytes: BuildSelectRsp takes `selectStatus`, BuildDeselectRsp takes `status`, and BuildControl takes `byte2` and `byte3`. Named byte constants keep that style and still give callers something readable. The ack builders default to the accepted code, the same way BuildSelectRsp and BuildDeselectRsp default their status to 0x00 for success. The common case, "yes, shown", then needs no argument.

I won't validate the ack value. Reserved codes may still appear on real tools, and this class never checks the other status bytes it writes, so rejecting 3 and above here would be inconsistent. The byte goes into the body as given.

The W bit is the detail most worth getting right. BuildS10F1 passes `wBit: true`. The new S10F3 does the same, and S10F2 and S10F4 pass false. BuildData probably packs W into the top bit of the stream byte. If so, the header's stream byte should be 0x8A for S10F1 and S10F3 and plain 0x0A for the two replies, with the function byte 1, 2, 3 or 4. A reply that went out with W set would make the peer wait for an answer that never comes.

Here is a worked example. Today, `BuildS10F1(3, 0x01020304, 2, "hello")` encodes the body 01 02, A5 01 02, 41 05 and the five ASCII bytes, 12 bytes in all. That stays exactly as it is: BuildS10F1's body and arguments don't change, so the existing test that frames "hello" with terminal id 2 and system bytes 0x01020304 keeps getting the same bytes. With the new builders, `BuildS10F2(3, 0x01020304)` produces the three-byte body 21 01 00, sent as function 2 with W off and the same system bytes. The message length prefix should then be 10 + 3 = 13. `BuildS10F4(3, 9, Ackc10TerminalNotAvailable)` produces 21 01 02 as function 4. `BuildS10F3(3, 9, 2, "hello")` produces the same 12-byte body as the S10F1 example, differing in the header only by function 3.

Edge cases on the text side come along for free, because S10F3 reuses EncodeTerminalBody. Null text becomes a zero-length ASCII item, non-ASCII characters become '?', and text over 255 bytes switches to the two-byte length form. I'm not changing any of that, and I'm not touching the length handling for very long text. That is a separate concern from giving the class its missing messages. The ack body has no variable part, so it needs no length choice.

Beyond the new members, two comments need a small touch. The EncodeTerminalBody summary should name the builders that share it now that both exist. The class summary should say briefly that it covers the Stream 10 terminal-services exchange, so a reader doesn't assume S10F1 is the only Stream 10 message available. No existing signature, default or output changes. Every current caller, from the host connection's control replies to the tests that build S5F1, select and linktest frames, compiles and gets the same bytes.

Tests should pin down three things. The S10F2 and S10F4 bodies should be exactly 21 01 followed by the ack byte, for each of the three named codes. The reply frames should carry W off, function 2 or 4, and the echoed system bytes, while S10F3 carries W on and function 3. Finally, S10F3's body should be byte-for-byte equal to S10F1's for the same terminal id and text. A round trip through the existing factory that parses HSMS frames would also be a good check that the new frames read back as Stream 10 with the intended functions. Whether that factory already names Stream 10 messages still has to be checked.

@@ -13,9 +13,22 @@
 /// 4-byte length and the body separately triggers the Nagle/TCP-delayed-ACK
 /// stall that costs 100–200 ms per response and can blow a 1 000 ms T3 timeout.
 /// </para>
+/// <para>
+/// Stream 10 terminal services are covered in both directions: S10F1/S10F2 (terminal request
+/// and its acknowledge) and S10F3/S10F4 (terminal display, single, and its acknowledge).
+/// </para>
 /// </summary>
 public static class HsmsFrame
 {
+    /// <summary>ACKC10 0: accepted for display.</summary>
+    public const byte Ackc10Accepted = 0x00;
+
+    /// <summary>ACKC10 1: message will not be displayed.</summary>
+    public const byte Ackc10WillNotDisplay = 0x01;
+
+    /// <summary>ACKC10 2: terminal not available.</summary>
+    public const byte Ackc10TerminalNotAvailable = 0x02;
+
     /// <summary>
     /// Builds a bodyless HSMS control message.
     /// </summary>
@@ -71,7 +84,43 @@
     }
 
     /// <summary>
-    /// Encodes the LIST(2) body used by S10F1/S10F3: &lt;L[2] &lt;U1 TID&gt; &lt;A text&gt;&gt;.
+    /// S10F2 (Terminal Request Acknowledge) with a &lt;B[1] ACKC10&gt; body, no reply expected.
+    /// </summary>
+    /// <param name="systemBytes">Echoed from the S10F1 being answered.</param>
+    /// <param name="ackc10">Acknowledge code; defaults to accepted for display.</param>
+    public static byte[] BuildS10F2(ushort sessionId, uint systemBytes, byte ackc10 = Ackc10Accepted)
+    {
+        byte[] body = EncodeTerminalAckBody(ackc10);
+        // A reply never asks for a reply, hence W clear.
+        return BuildData(sessionId, 10, 2, wBit: false, systemBytes, body);
+    }
+
+    /// <summary>
+    /// S10F3 (Terminal Display, Single) with a LIST(2) body: &lt;L[2] &lt;TID&gt; &lt;text&gt;&gt;, reply expected.
+    /// </summary>
+    public static byte[] BuildS10F3(ushort sessionId, uint systemBytes, byte terminalId, string text)
+    {
+        byte[] body = EncodeTerminalBody(terminalId, text);
+        // Like S10F1, S10F3 is a primary that expects a reply, hence W set. The caller must keep
+        // systemBytes to match the S10F4 that answers it.
+        return BuildData(sessionId, 10, 3, wBit: true, systemBytes, body);
+    }
+
+    /// <summary>
+    /// S10F4 (Terminal Display, Single Acknowledge) with a &lt;B[1] ACKC10&gt; body, no reply expected.
+    /// </summary>
+    /// <param name="systemBytes">Echoed from the S10F3 being answered.</param>
+    /// <param name="ackc10">Acknowledge code; defaults to accepted for display.</param>
+    public static byte[] BuildS10F4(ushort sessionId, uint systemBytes, byte ackc10 = Ackc10Accepted)
+    {
+        byte[] body = EncodeTerminalAckBody(ackc10);
+        // A reply never asks for a reply, hence W clear.
+        return BuildData(sessionId, 10, 4, wBit: false, systemBytes, body);
+    }
+
+    /// <summary>
+    /// Encodes the LIST(2) body shared by S10F1 and S10F3 (<see cref="BuildS10F1"/> and
+    /// <see cref="BuildS10F3"/>): &lt;L[2] &lt;U1 TID&gt; &lt;A text&gt;&gt;.
     /// Uses the 1-byte length form when the text fits in 255 bytes.
     /// </summary>
     public static byte[] EncodeTerminalBody(byte terminalId, string text)
@@ -110,6 +159,18 @@
     }
 
     /// <summary>
+    /// Encodes the body shared by S10F2 and S10F4: &lt;B[1] ACKC10&gt;.
+    /// The code is written as given; reserved values are not rejected.
+    /// </summary>
+    public static byte[] EncodeTerminalAckBody(byte ackc10)
+        => new byte[]
+        {
+            0x21, // Binary, 1 length byte
+            0x01, // 1 byte
+            ackc10,
+        };
+
+    /// <summary>
     /// Every public builder passes pType 0, so frames built here always carry presentation type 0.
     /// </summary>
     private static byte[] Build(
